The handling of the label in the selection set list view model is spread over the class. The field name is typed out separately for reading and for renaming, the column width is a bare number in the constructor, and the rename method mixes looking up the definition, committing and building the change event. Someone changing one of these can easily miss the others. Bring the label knowledge together in one part of the class, so that the read and rename methods say only what they do. Labels, events, exceptions and the public members must all stay as they are.

The model has one column, and that column is the label, so most of what is specific to this class concerns one field. That knowledge currently sits in three methods. The constructor builds the column definition with a literal 25, SetRowLabelAt finds the model's field definition under the literal "Label", and GetRowLabelAt finds the manager's field under the same literal typed a second time. Nothing ties the two strings together, so a change to one that misses the other would compile and leave reading and renaming pointed at different fields.

SetRowLabelAt also carries more detail than its job needs. After the check for an empty label it does a lookup with a cast, writes the value, commits, and then assembles an event argument from a change type, an array wrapped in an ArrayList and an attribute flag. The order of write, commit and announcement is the important part of that method, and it is hard to pick out among the construction details and the comments explaining them.

I want one region that owns the label: its name, its column width, the route for reading, the route for writing, the column itself and the announcement of a rename. The public methods then become short statements against it. The class summary gets a sentence pointing to that region, because a reader who starts at the top should learn where these things live.

The tempting shortcut is to use a single route for both directions, reading through the definition as well as writing through it. I am not doing that. The present code reads by element id from the manager's field and writes by position through the model's definition, and I can't assume both give the same string at every moment, for instance between a write and its commit. So I keep two private properties that share one name constant, and their summaries state the difference that a comment in GetRowLabelAt explains today.

I also considered looking the field and the definition up once and keeping them in members. That would change when a failed lookup or a bad cast shows itself, and it could hold on to an object the manager later replaces. Properties that do the lookup on every access keep today's timing, so this remains a plain rearrangement. For the same reason the definition property keeps the explicit base call instead of an ordinary one, since an override further down would otherwise start to take part.

Take SetRowLabelAt(3, "North"). Today it casts the result of the "Label" lookup, calls SetValueAt(3, "North"), commits, raises an items-changed event of type ItemsModified holding the single position 3 with LabelChanged, and returns true. With the new lines the property performs the same lookup and cast, SetValueAt receives the same two arguments, Commit follows, and the helper raises an event with the same three values before true is returned. With SetRowLabelAt(3, "") both forms return false at the length check, before any lookup happens.

Failures need the same care. If the definition is not positioning, the cast throws before anything is written, and it still does so from inside the property. If the lookup gives null, the cast lets it through and the call to SetValueAt fails, again as now and again ahead of the commit. In GetRowLabelAt the field is fetched first and ElementIdAt(aindex) is evaluated after it, and chaining the two calls in one expression keeps that order. The cast to String stays in that method, next to the comment about a label that is not a string.

In the constructor, the column is still added through ColumnDefinitions after the feature manager is stored, and only the construction moves to a helper. The width becomes an integer constant of 25, so the ColumnDefinition constructor gets the same constant value as before. I leave the list itself and its field initializer alone, because the comment there rightly relies on the initializer running before the constructor body.

No caller should notice any of this. The selection set user control calls GetRowLabelAt with the current position, calls Refresh and reads FeatureManager, and the user control model constructs this class. All of those signatures stay put, and every member I introduce is private. The one remaining risk is a private name matching an inherited member, which would probably give no more than a hiding warning, but it is worth a look at the build output.

A test should pin the behaviour that the move could disturb. Renaming position 3 should write once, commit before the event arrives, and report exactly that one position as a label change. An empty label should return false with no write, no commit and no event. Reading a row should ask the manager's field for the id at that index, and a newly built model should have exactly one column, of width 25. These checks should hold equally before and after the rearrangement.

@@ -18,7 +18,9 @@
 namespace Syrofen.Mapping.Adapting
 {
     /// <summary>
-    /// List view of the selection sets: one label column, one image for every row.
+    /// List view of the selection sets: one label column, one image for every row. The label's
+    /// field name, its column, the routes for reading and writing it and the announcement of a
+    /// rename are kept together in the Label region.
     /// </summary>
     public class SelectionSetListViewEditorModel : SelectionSetElementEditorModel, IListViewEditorModel
     {
@@ -29,7 +31,7 @@
             m_featureManager = afeaturemanager;
             // The column list is created by its field initializer, which runs before this body, so
             // Add has a list to add to.
-            ColumnDefinitions.Add(new ColumnDefinition(new SelectionSetListViewEditorModelLabelFieldDefinition(this), 25));
+            ColumnDefinitions.Add(CreateLabelColumn());
         }
 
         public IFeatureManager FeatureManager
@@ -71,26 +73,18 @@
             if (alabel != null && alabel.Length < 1)
                 return false;
 
-            // The cast throws if the "Label" definition is not positioning; a null lookup instead
-            // fails at SetValueAt.
-            IPositioningFieldDefinition fielddefinition = (IPositioningFieldDefinition)base.FieldDefinitionNamed("Label");
-            fielddefinition.SetValueAt(aposition, alabel);
+            LabelFieldDefinition.SetValueAt(aposition, alabel);
             // Commit runs before the event, so the change is already committed when listeners
             // react.
             Commit();
-            // Only the renamed position is reported, marked as a label change, rather than a full
-            // refresh.
-            OnItemsChanged(new ListViewItemsChangedEventArgs(ItemChangeType.ItemsModified, new ArrayList(new int[] { aposition }), ListViewItemAttributeChangeType.LabelChanged));
+            AnnounceLabelChange(aposition);
             return true;
         }
 
         public String GetRowLabelAt(int aindex)
         {
-            // This reads the manager's field directly rather than the model's "Label" definition
-            // used for writing.
-            IField field = Manager.ModelingElementField("Label");
             // The cast throws if the stored label is not a string.
-            return (String)field.GetValue(this.ElementIdAt(aindex));
+            return (String)LabelField.GetValue(this.ElementIdAt(aindex));
         }
 
         public bool SupportsRowLabelEditing
@@ -139,6 +133,46 @@
         }
         #endregion IListViewEditorModel
 
+        #region Label
+        // The one name under which the label is looked up, for reading and for writing.
+        private const string LabelFieldName = "Label";
+        private const int LabelColumnWidth = 25;
+
+        /// <summary>
+        /// The manager's own field. Labels are read from it directly, by element id.
+        /// </summary>
+        private IField LabelField
+        {
+            get { return Manager.ModelingElementField(LabelFieldName); }
+        }
+
+        /// <summary>
+        /// The model's field definition. Labels are written through it, by position.
+        /// </summary>
+        private IPositioningFieldDefinition LabelFieldDefinition
+        {
+            // The cast throws if the definition is not positioning; a null lookup is passed on and
+            // instead fails where the definition is used.
+            get { return (IPositioningFieldDefinition)base.FieldDefinitionNamed(LabelFieldName); }
+        }
+
+        private ColumnDefinition CreateLabelColumn()
+        {
+            return new ColumnDefinition(new SelectionSetListViewEditorModelLabelFieldDefinition(this), LabelColumnWidth);
+        }
+
+        /// <summary>
+        /// Tells the views that the label of one row has changed.
+        /// </summary>
+        private void AnnounceLabelChange(int aposition)
+        {
+            // Only the renamed position is reported, marked as a label change, rather than a full
+            // refresh.
+            ArrayList positions = new ArrayList(new int[] { aposition });
+            OnItemsChanged(new ListViewItemsChangedEventArgs(ItemChangeType.ItemsModified, positions, ListViewItemAttributeChangeType.LabelChanged));
+        }
+        #endregion Label
+
         private IFeatureManager m_featureManager;
         private IList m_columndefinitions = new ArrayList();
     }
